A played session is stored as a main activity plus parts that point to it through ParentActivity, one per practice-green target or skills-assessment target. The link runs only one way. Holding a main activity, a caller cannot find its parts, which part is still being played, or the shots of the whole session, since the activity's own shots are all it offers. We want a main activity to answer all three, staying correct when a part is given another parent or none. Deleted parts should not count towards the session's shots. Stored columns and existing callers must keep working as they do.

ParentActivity is a plain auto-property mapped to the parentActivityId column. A part knows which activity it belongs to, but assigning the parent changes nothing on the parent. The only lists an activity holds are _shots and _challenges, so from a main activity there is no route down to its parts. Anyone who wants a view of the whole session has to keep the parts somewhere else or search for activities with a matching parent.

That gap matters because the shots hang on the parts. SessionAndActivityManager creates an activity with an optional parent and later sets EndTime on the part it keeps in its own field, and the target practice code reads the target from the activity of the shot. So in a session with targets, Shots on the main activity probably holds few shots or none. Its comment says "the shots known in memory", which is easily read as the whole session when it covers only that one activity.

The class already has a convention for two-way links. The comment above AddChallengeScore says that the Add/Remove methods and the Activity setters call each other, and that each side returns early once the link is as asked. I want the parent link to follow that same convention, because a maintainer who knows how a shot is attached then already knows how a part is attached. So I add a _subActivities list, a _parentActivity field behind the property, and AddSubActivity and RemoveSubActivity as internal methods next to AddShot.

The alternative is a separate method for attaching a part, with ParentActivity left as it is. I reject it because existing code assigns ParentActivity directly, and loading from the database probably does so too through the column attribute. Every such assignment would bypass the list, and the two sides would disagree from the first use. With the work in the setter, the present assignment is enough and no caller has to change.

The order inside the setter is the delicate part. It returns at once if the value is unchanged, remembers the previous parent, stores the new one, and only then calls RemoveSubActivity on the previous parent and AddSubActivity on the new one. Because the field already holds the new value, RemoveSubActivity on the old parent finds that the part no longer points at it and leaves ParentActivity alone. If the field were stored last, that removal would call the setter again with null in the middle of the change.

Take a main activity M with two shots, and parts A and B with three and four shots. Today, setting A.ParentActivity and B.ParentActivity to M leaves M with its own two shots and no trace of A or B. Afterwards M.SubActivities returns A then B, M.Shots still returns two, and M.SessionShots returns nine: M's own first, then A's, then B's. If A is then given another main activity N, M.SubActivities returns only B, N.SubActivities returns A, and M.SessionShots drops to six.

I keep Shots exactly as it is instead of widening it to the session. ChallengeScore builds its shot ids from Activity.Shots, so a wider meaning there would change what a score reports, and possibly what gets stored. A separate SessionShots property makes the choice explicit at the call site, and the comment on Shots now points to it so that the narrower meaning is no longer a trap.

Deleted parts need a decision. IsDeleted is a flag, so a part marked as deleted still exists as an object and still has its parent. I keep it in SubActivities, because that property describes the link and code that handles deletion may need to reach it. SessionShots skips it, since shots of a discarded part should not count towards the session. In the example, marking B as deleted while both parts belong to M takes M.SessionShots from nine to five, while SubActivities still has two entries. The flag of the main activity itself is not considered, because the caller is asking that activity directly.

For the part still being played, the comment on EndTime already defines the rule: DateTime.MinValue while the activity is open. I turn that into IsOpen so the comparison stands in one place, beside the property it interprets. OpenSubActivity then takes the last linked part that is open and not deleted, or null when there is none. Taking the last one matters if an earlier part was never closed, for instance after an interrupted run, because the most recently linked part is the likelier one to be in play. In loaded data the order is that of loading, and the comment says "linked last" so that it does not promise an order by start time.

SessionShots goes one level down and does not recurse. The model speaks of main activities and their parts, not of parts within parts, so a deeper walk would serve no known case and could loop forever on a circular parent. One odd case remains: an activity set as its own parent would list itself and return its shots twice. I do not reject that in the setter, because today such an assignment is accepted and a new exception while loading would be worse than a strange total for a row that should not exist.

On storage, the DataColumn attribute stays on ParentActivity with the same column name and the same property type, and none of the new properties carries one. Since Challenges is likewise a public property without a column attribute, I expect the mapping to ignore them, though it is worth checking that the mapper selects properties by attribute. It also has to be checked how parents are resolved on load: if each part received a fresh copy of its parent, each copy would list only that one part. As with Shots, the lists describe what is in memory and query nothing.

The Contains and Remove calls on the new list rely on the same equality as those on the shot and challenge lists. If DataEntry compares by id, unsaved activities that share an id could be taken for the same one, but that would already affect shots and scores if they share the base class, so I see no reason to treat parts differently. Returning arrays also matches the existing properties, and it means a caller can reassign a parent while looping over SubActivities without upsetting the loop.

Tests should pin down the link from both directions: setting the parent, setting it twice, moving a part to another parent, and clearing it with null, each time checking both sides. AddSubActivity and RemoveSubActivity called directly should end in the same state as the setter. Beyond that, I want a check of the order and content of SessionShots with a deleted part among the parts, one that Shots is unaffected by the parts, and one that OpenSubActivity moves from a part to null once EndTime is set. The constructor is private, so the tests need to obtain activities the way the rest of the program does.

@@ -26,6 +26,8 @@
 
 		private readonly List<Shot> _shots = new List<Shot>();
 		private readonly List<ChallengeScore> _challenges = new List<ChallengeScore>();
+		private readonly List<Activity> _subActivities = new List<Activity>();
+		private Activity _parentActivity;
 
 		private Activity(int id)
 			: base(id)
@@ -33,8 +35,23 @@
 			// no-op
 		}
 
+		/// <summary>
+		/// The main activity this one is a part of; null for a main activity. Setting it also updates
+		/// the SubActivities of the previous and of the new parent.
+		/// </summary>
 		[DataColumn("parentActivityId")]
-		public Activity ParentActivity { get; set; }
+		public Activity ParentActivity
+		{
+			get { return _parentActivity; }
+			set
+			{
+				if (_parentActivity == value) return;
+				Activity previous = _parentActivity;
+				_parentActivity = value;
+				if (previous != null) previous.RemoveSubActivity(this);
+				if (value != null) value.AddSubActivity(this);
+			}
+		}
 
 		[DataColumn("customerId")]
 		public string CustomerId { get; set; }
@@ -60,11 +77,38 @@
 		[DataColumn("endTime")]
 		public DateTime EndTime { get; set; }
 
+		/// <summary>
+		/// True until EndTime is set.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return EndTime == DateTime.MinValue; }
+		}
+
 		[DataColumn("isDeleted")]
 		public bool IsDeleted { get; set; }
 
 		/// <summary>
+		/// The parts of this activity known in memory, in the order they were linked. Deleted ones
+		/// are included.
+		/// </summary>
+		public Activity[] SubActivities
+		{
+			get { return _subActivities.ToArray(); }
+		}
+
+		/// <summary>
+		/// The part being played: of the open parts that are not deleted, the one linked last. Null
+		/// if there is none.
+		/// </summary>
+		public Activity OpenSubActivity
+		{
+			get { return _subActivities.FindLast(sub => sub.IsOpen && !sub.IsDeleted); }
+		}
+
+		/// <summary>
 		/// The shots known in memory: those recorded in this run, and those loaded from the database.
+		/// Only the shots of this activity itself; SessionShots adds those of its parts.
 		/// </summary>
 		public Shot[] Shots
 		{
@@ -74,6 +118,24 @@
 		public ChallengeScore[] Challenges
 		{
 			get { return _challenges.ToArray(); }
+		}
+
+		/// <summary>
+		/// The shots of the whole session: those of this activity, followed by those of each part in
+		/// SubActivities order. Parts that are deleted do not count.
+		/// </summary>
+		public Shot[] SessionShots
+		{
+			get
+			{
+				List<Shot> sessionShots = new List<Shot>(_shots);
+				foreach (Activity subActivity in _subActivities)
+				{
+					if (subActivity.IsDeleted) continue;
+					sessionShots.AddRange(subActivity._shots);
+				}
+				return sessionShots.ToArray();
+			}
 		}
 
 		public static ChallengesSubType GetChallengesSubTypeForGameRulesType(CGameManager.GAME_RULES_TYPE gameRulesType)
@@ -91,8 +153,9 @@
 			}
 		}
 
-		// The Add/Remove methods and the Activity setters of ChallengeScore and Shot call each other;
-		// each side returns early once the link is already as asked.
+		// The Add/Remove methods and the Activity setters of ChallengeScore and Shot call each other,
+		// and so do those for sub-activities and the ParentActivity setter; each side returns early
+		// once the link is already as asked.
 		public void AddChallengeScore(ChallengeScore challengeScore)
 		{
 			if (_challenges.Contains(challengeScore)) return;
@@ -109,6 +172,22 @@
 			}
 		}
 
+		internal void AddSubActivity(Activity subActivity)
+		{
+			if (_subActivities.Contains(subActivity)) return;
+			_subActivities.Add(subActivity);
+			subActivity.ParentActivity = this;
+		}
+
+		internal void RemoveSubActivity(Activity subActivity)
+		{
+			if (!_subActivities.Remove(subActivity)) return;
+			if (subActivity.ParentActivity == this)
+			{
+				subActivity.ParentActivity = null;
+			}
+		}
+
 		internal void AddShot(Shot shot)
 		{
 			if (_shots.Contains(shot)) return;
